In the four confirmation modes (paper, LoTW, eQSL, LoTW+QSL), the grid square map draws confirmed and unconfirmed squares exactly alike, so it cannot answer the question the user chose the mode to ask. Confirmed squares need a clearly different, steady colour. The two groups should be listed separately, confirmed first, each with its square count, so either can be hidden in the viewer. In these modes each square's balloon should also say which confirmations have been received there. The default map must keep its current look, order and balloon text, and an unrecognised mode should still get no style.

The confirmation modes already do most of the work. For modes 1 to 4 the placemark code looks up the square's WorkedStatus, picks the matching flag and points the square at either the Confirmed or the Normal style. The information is therefore correct right up to the style reference. The distinction is lost in the header, where CreateKmlHeader defines those two styles.

Normal and Confirmed carry the same values there: line colour ffff0000, width 5, fill 301400FF and a random colour mode. Only the id differs. The comment above the method even says that they are written identically. Random mode makes things worse, because the viewer varies the fill from square to square. Two squares may well look different, but that difference has nothing to do with confirmation.

Take two squares at level 4 in mode 1: JN45 with a paper confirmation and JN46 without. Today JN45 gets a styleUrl of #Confirmed and JN46 gets #Normal, and both resolve to the same blue outline and the same randomly shaded red fill. The user sees two squares and learns nothing about which one is still needed. Modes 2, 3 and 4 behave the same way, since they differ only in the flag they read.

The smallest remedy is to change the colours of the Confirmed block, and that has to happen in any case. KML colours are ordered alpha, blue, green, red, so ff00aa00 is an opaque green outline and 6000aa00 a translucent green fill. I set that style's colour mode to normal so that every confirmed square has the same green. Normal can stay random: its fill has 00 in the green channel, and random mode scales the base colour, so no shade of it should turn green.

Once the style values matter, three hand-copied blocks of sixteen lines are a poor place to keep them, because the one thing that should differ is buried in repetition. I would rather have one routine that writes a style from an id, two colours and a colour mode. The three calls then sit next to each other and the difference can be read at a glance. Normal and NotConfirmed keep their present values, down to the trailing spaces after the colorMode element.

Colour alone does not let the user set aside what is already done. With a busy log the natural wish is to hide the confirmed squares and look at the rest, and KML has folders for exactly that. I put the squares of a confirmation map into two folders, named for example "Confirmed by LoTW (12)" and "Not confirmed by LoTW (28)", each with a description such as "12 of 40 grid squares". Viewers normally let a folder be switched off as a unit. A drawn legend would need an image overlay, and it still could not hide anything.

Folders need the squares of each group to be adjacent, so I sort them before writing. A single pass over the list inserts each confirmed square at the current confirmed count and adds every other square at the end. This keeps the existing relative order within each group and yields the confirmed count as a by-product. I do this before the file is created, so a failure while reading the statistics does not leave a half-written map behind.

The writing loop can then stay one loop. It remembers which folder is open, with null meaning none, and when a square belongs to the other group it closes the old folder and starts the new one. Because the list is ordered, that switch happens at most once. If every square is confirmed only one folder appears, and no empty folder is written for the other group. The folder tags sit outside the per-square try, so a failure caught for one square does not skip the opening or closing of a folder.

The mode number now affects the folder title, the grouping and the style, and repeating a switch for each would invite them to drift apart. I keep one method that answers whether a square is confirmed for a mode and one that names the mode's source. An empty name means the mode is not a confirmation map. The style choice reuses the same answer that chose the folder, so a square cannot sit in the confirmed folder while wearing the unconfirmed colour.

The balloon gets a short heading in these modes. A square that is still open on the LoTW map may already be confirmed on paper, and knowing that changes what the operator does next. The heading lists the paper, LoTW and eQSL confirmations for the square, or says that none has been received. It ends in a horizontal rule rather than a line break on purpose: the extrude height is counted from the "<br/>" tags in this same text, so another one would make every square a step taller.

With the same two squares in mode 1, the new output starts with a folder called "Confirmed by paper QSL (1)", described as "1 of 2 grid squares". It holds JN45 in green, with a balloon that opens with "Confirmed: paper QSL". A second folder, "Not confirmed by paper QSL (1)", holds JN46 in the Normal style with "No confirmation received". Had JN46 been confirmed through LoTW, it would stay in that second folder in mode 1, but its balloon would read "Confirmed: LoTW".

The default map has to stay as it is. One existing test calls GenerateQsoLocatorMap with extrude off and level 4 and leaves the mode at its default of 0. In that mode the confirmed check returns false for every square, so the sorting pass simply adds them in list order. No folder opens, no heading is placed in the balloon, and the style reference is still #NotConfirmed. The one trace in such a file is the new definition of the Confirmed style in the header, which no square of that map refers to.

Values outside 0 to 4 need the same care. Today they fall through the switch and write no styleUrl. They have no source name either, so they get no folder and no heading, and the style choice still writes nothing for them. I don't want to turn an unknown mode into an error here, because that would be a different decision from the one this work is about.

A test should use a log with one confirmed and one unconfirmed square, run each of modes 1 to 4 and check three things: which folder each square is in, the counts in the folder names, and that the Confirmed and Normal styles have different colours. An all-confirmed log should yield exactly one folder with a matching end tag. A mode 0 run should contain no Folder element and keep the square order. It is also worth comparing extruded coordinates for the same square in modes 0 and 1, which should be equal and would catch a stray line break in the heading.

@@ -4,7 +4,8 @@
  * QSO's grid square to the requested level and groups QSOs per square in a KmlList, while
  * recording per-square band, mode and QSL flags in that list's statistics. It then has
  * CreateKmlHeader create the file with its style definitions, appends one Placemark per square
- * plus an optional view placemark, and closes the document. The header must be written before the
+ * plus an optional view placemark, and closes the document. Confirmation maps (modes 1 to 4) put
+ * the squares in a confirmed and an unconfirmed folder. The header must be written before the
  * append-mode writer opens the file, and the file is launched from the finally block whether or
  * not generation succeeded.
  */
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Map generation entry point: gridsquareLevel is the locator length in characters (2, 4,
-        /// 6, 8 or 10). visualizationMode picks which confirmation flag selects the Confirmed
-        /// style, and extrude raises each polygon by a height that grows with the QSO count in that
+        /// 6, 8 or 10). visualizationMode 0 draws every square alike, while 1 (paper), 2 (LoTW),
+        /// 3 (eQSL) and 4 (LoTW+QSL) separate confirmed from unconfirmed squares by style and
+        /// folder. extrude raises each polygon by a height that grows with the QSO count in that
         /// square. Errors are logged rather than thrown.
         /// </summary>
         public void GenerateQsoLocatorMap(Log log, bool extrude, int gridsquareLevel = 6, int visualizationMode = 0)
@@ -95,6 +97,22 @@
 
                 if (kmlList.Count > 0)
                 {
+                    string confirmationName = GetConfirmationName(visualizationMode);
+                    bool isConfirmationMap = confirmationName != string.Empty;
+
+                    // Confirmed squares go first so that each folder is written in one run. Both
+                    // groups keep their list order, and outside the confirmation modes no square
+                    // counts as confirmed, so the whole list keeps its order.
+                    var squares = new List<Kml>();
+                    int confirmedCount = 0;
+                    foreach (Kml kml in kmlList)
+                    {
+                        if (IsSquareConfirmed(kmlList, kml.Locator, visualizationMode))
+                            squares.Insert(confirmedCount++, kml);
+                        else
+                            squares.Add(kml);
+                    }
+
                     // The KML file goes in the application's temporary folder, which is created on
                     // first use.
                     if (!Directory.Exists(Constants.Log4OMTemporaryFolder))
@@ -111,8 +129,21 @@
                     // Append mode keeps the header just written, and placemarks follow it.
                     using (var sw = new StreamWriter(kmlPath, true))
                     {
-                        foreach (Kml kml in kmlList)
+                        // Tells which folder is open: confirmed, unconfirmed, or null for none.
+                        bool? openFolder = null;
+                        foreach (Kml kml in squares)
                         {
+                            // The folder tags stay outside the per-square try, so a failing square
+                            // cannot leave them unbalanced.
+                            bool confirmed = IsSquareConfirmed(kmlList, kml.Locator, visualizationMode);
+                            if (isConfirmationMap && openFolder != confirmed)
+                            {
+                                if (openFolder != null)
+                                    sw.WriteLine("</Folder>");
+                                WriteFolderStart(sw, confirmed, confirmationName, confirmedCount, squares.Count);
+                                openFolder = confirmed;
+                            }
+
                             // A per-square try means a failure on one locator is logged and the
                             // remaining squares are still written.
                             try
@@ -123,6 +154,10 @@
                                 // CDATA lets the HTML line breaks in the balloon text be written
                                 // without XML escaping. Each QSO adds one entry ending in "<br/>".
                                 string callSigns = "<![CDATA[";
+                                // The heading must not contain "<br/>", because the extrude height
+                                // is counted from those tags.
+                                if (isConfirmationMap)
+                                    callSigns += BuildConfirmationSummary(kmlList, kml.Locator);
                                 
                                 foreach (QSO currQso in kml.AttachedLog)
                                     callSigns += currQso.Call + ": </u>" + currQso.ShortLogInformations() + "<br/>";
@@ -133,39 +168,13 @@
                                 sw.WriteLine("\t\t<TimeStamp><when>" + kml.Locator + "</when></TimeStamp>");
                                 sw.WriteLine("\t\t<description>" + callSigns + "</description>");
 
-                                // Modes 1 to 4 choose Confirmed or Normal from the square's
-                                // accumulated statistics, while mode 0 always uses NotConfirmed.
-                                // Any other value writes no styleUrl at all.
-                                switch (visualizationMode)
-                                {
-                                    case 0: //New
-                                        sw.WriteLine("\t\t<styleUrl>#NotConfirmed</styleUrl>");
-                                        break;
-                                    case 1: //Paper
-                                        if (kmlList.Stats.GetKey(kml.Locator).WorkedStatus.QslConfirmed)
-                                            sw.WriteLine("\t\t<styleUrl>#Confirmed</styleUrl>");
-                                        else
-                                            sw.WriteLine("\t\t<styleUrl>#Normal</styleUrl>");
-                                        break;
-                                    case 2: //Lotw
-                                        if (kmlList.Stats.GetKey(kml.Locator).WorkedStatus.LotwConfirmed)
-                                            sw.WriteLine("\t\t<styleUrl>#Confirmed</styleUrl>");
-                                        else
-                                            sw.WriteLine("\t\t<styleUrl>#Normal</styleUrl>");
-                                        break;
-                                    case 3: //Eqsl
-                                        if (kmlList.Stats.GetKey(kml.Locator).WorkedStatus.EqslConfirmed)
-                                            sw.WriteLine("\t\t<styleUrl>#Confirmed</styleUrl>");
-                                        else
-                                            sw.WriteLine("\t\t<styleUrl>#Normal</styleUrl>");
-                                        break;
-                                    case 4: //Lotw+QSL
-                                        if (kmlList.Stats.GetKey(kml.Locator).WorkedStatus.LotwAndQslConfirmed)
-                                            sw.WriteLine("\t\t<styleUrl>#Confirmed</styleUrl>");
-                                        else
-                                            sw.WriteLine("\t\t<styleUrl>#Normal</styleUrl>");
-                                        break;
-                                }
+                                // Mode 0 always uses NotConfirmed, and confirmation maps use the
+                                // style that matches the square's folder. Any other value writes
+                                // no styleUrl at all.
+                                if (visualizationMode == 0)
+                                    sw.WriteLine("\t\t<styleUrl>#NotConfirmed</styleUrl>");
+                                else if (isConfirmationMap)
+                                    sw.WriteLine("\t\t<styleUrl>#" + (confirmed ? "Confirmed" : "Normal") + "</styleUrl>");
                                 string square;
                                 if (extrude)
                                 {
@@ -238,6 +247,10 @@
                             }
                         }
 
+                        // Closes the last folder, so the view placemark stays outside both groups.
+                        if (openFolder != null)
+                            sw.WriteLine("</Folder>");
+
                         // The final placemark centres the view on the user's own grid square from
                         // the configuration, when one is set.
                         var locator = MaidenheadLocator.LocatorToLatLong(Storage.Storage.TheUserConfiguration.My_gridsquare);
@@ -302,10 +315,81 @@
         }
 
         /// <summary>
+        /// Names the confirmation source that a map mode shows, or returns an empty string when the
+        /// mode is not a confirmation map.
+        /// </summary>
+        private string GetConfirmationName(int visualizationMode)
+        {
+            switch (visualizationMode)
+            {
+                case 1:
+                    return "paper QSL";
+                case 2:
+                    return "LoTW";
+                case 3:
+                    return "eQSL";
+                case 4:
+                    return "LoTW+QSL";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag that belongs to the map mode from the square's accumulated statistics.
+        /// Modes that are not confirmation maps always give false.
+        /// </summary>
+        private bool IsSquareConfirmed(KmlList kmlList, string locator, int visualizationMode)
+        {
+            switch (visualizationMode)
+            {
+                case 1: //Paper
+                    return kmlList.Stats.GetKey(locator).WorkedStatus.QslConfirmed;
+                case 2: //Lotw
+                    return kmlList.Stats.GetKey(locator).WorkedStatus.LotwConfirmed;
+                case 3: //Eqsl
+                    return kmlList.Stats.GetKey(locator).WorkedStatus.EqslConfirmed;
+                case 4: //Lotw+QSL
+                    return kmlList.Stats.GetKey(locator).WorkedStatus.LotwAndQslConfirmed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the balloon heading that lists every confirmation received for the square,
+        /// whichever source the map itself shows.
+        /// </summary>
+        private string BuildConfirmationSummary(KmlList kmlList, string locator)
+        {
+            var received = new List<string>();
+            for (int mode = 1; mode <= 3; mode++)
+            {
+                if (IsSquareConfirmed(kmlList, locator, mode))
+                    received.Add(GetConfirmationName(mode));
+            }
+
+            string summary = received.Count > 0 ? "Confirmed: " + string.Join(", ", received) : "No confirmation received";
+            return "<b>" + summary + "</b><hr/>";
+        }
+
+        /// <summary>
+        /// Opens the confirmed or unconfirmed folder, showing how many of the map's squares belong
+        /// to it. The caller writes the closing tag.
+        /// </summary>
+        private void WriteFolderStart(StreamWriter sw, bool confirmed, string confirmationName, int confirmedCount, int squareCount)
+        {
+            int folderCount = confirmed ? confirmedCount : squareCount - confirmedCount;
+            sw.WriteLine("<Folder>");
+            sw.WriteLine("\t<name>" + (confirmed ? "Confirmed by " : "Not confirmed by ") + confirmationName + " (" + folderCount + ")</name>");
+            sw.WriteLine("\t<description>" + folderCount + " of " + squareCount + " grid squares</description>");
+        }
+
+        /// <summary>
         /// Creates or truncates the file (the writer is opened without append) and writes the XML
         /// prolog, the opening kml and Document tags, and the three styles that placemarks
-        /// reference. Normal and Confirmed are written identically, and NotConfirmed differs only
-        /// in its PolyStyle colour. Errors are logged and rethrown to the caller.
+        /// reference. Confirmed has its own fixed colours, and NotConfirmed differs from Normal
+        /// only in its PolyStyle colour. Errors are logged and rethrown to the caller.
         /// </summary>
         private void CreateKmlHeader(string kmlFile)
         {
@@ -318,54 +402,11 @@
                     sw.WriteLine("<Document>");
                     sw.WriteLine("	<name>Paths.KML</name>");
                     sw.WriteLine("	<description>Example for Ham Radio Log Analyzer (Log4OM) Google Export</description>");
-                    sw.WriteLine("	<Style id=\"Normal\">");
-                    sw.WriteLine("		<IconStyle>");
-                    sw.WriteLine("			<scale>2.0</scale>");
-                    sw.WriteLine("			<Icon>");
-                    sw.WriteLine("				<href>http://maps.google.com/mapfiles/markerB.png</href>");
-                    sw.WriteLine("			</Icon>");
-                    sw.WriteLine("		</IconStyle>");
-                    sw.WriteLine("		<LineStyle>");
-                    sw.WriteLine("			<color>ffff0000</color>");
-                    sw.WriteLine("			<width>5</width>");
-                    sw.WriteLine("		</LineStyle>");
-                    sw.WriteLine("		<PolyStyle>");
-                    sw.WriteLine("			<color>301400FF</color>");
-                    sw.WriteLine("			<colorMode>random</colorMode>   ");
-                    sw.WriteLine("		</PolyStyle>");
-                    sw.WriteLine("	</Style>");
-                    sw.WriteLine("	<Style id=\"Confirmed\">");
-                    sw.WriteLine("		<IconStyle>");
-                    sw.WriteLine("			<scale>2.0</scale>");
-                    sw.WriteLine("			<Icon>");
-                    sw.WriteLine("				<href>http://maps.google.com/mapfiles/markerB.png</href>");
-                    sw.WriteLine("			</Icon>");
-                    sw.WriteLine("		</IconStyle>");
-                    sw.WriteLine("		<LineStyle>");
-                    sw.WriteLine("			<color>ffff0000</color>");
-                    sw.WriteLine("			<width>5</width>");
-                    sw.WriteLine("		</LineStyle>");
-                    sw.WriteLine("		<PolyStyle>");
-                    sw.WriteLine("			<color>301400FF</color>");
-                    sw.WriteLine("			<colorMode>random</colorMode>   ");
-                    sw.WriteLine("		</PolyStyle>");
-                    sw.WriteLine("	</Style>");
-                    sw.WriteLine("	<Style id=\"NotConfirmed\">");
-                    sw.WriteLine("		<IconStyle>");
-                    sw.WriteLine("			<scale>2.0</scale>");
-                    sw.WriteLine("			<Icon>");
-                    sw.WriteLine("				<href>http://maps.google.com/mapfiles/markerB.png</href>");
-                    sw.WriteLine("			</Icon>");
-                    sw.WriteLine("		</IconStyle>");
-                    sw.WriteLine("		<LineStyle>");
-                    sw.WriteLine("			<color>ffff0000</color>");
-                    sw.WriteLine("			<width>5</width>");
-                    sw.WriteLine("		</LineStyle>");
-                    sw.WriteLine("		<PolyStyle>");
-                    sw.WriteLine("			<color>301411DB</color>");
-                    sw.WriteLine("			<colorMode>random</colorMode>   ");
-                    sw.WriteLine("		</PolyStyle>");
-                    sw.WriteLine("	</Style>");
+                    // KML colours are alpha, blue, green, red. Confirmed is a steady green, which
+                    // the randomly shaded red of Normal cannot turn into.
+                    WriteKmlStyle(sw, "Normal", "ffff0000", "301400FF", "random");
+                    WriteKmlStyle(sw, "Confirmed", "ff00aa00", "6000aa00", "normal");
+                    WriteKmlStyle(sw, "NotConfirmed", "ffff0000", "301411DB", "random");
                 }
             }
             catch (Exception ex)
@@ -374,5 +415,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes one shared style. Marker, scale and line width are the same for every style, so
+        /// only the colours and the fill's colour mode are passed in.
+        /// </summary>
+        private void WriteKmlStyle(StreamWriter sw, string id, string lineColor, string polyColor, string colorMode)
+        {
+            sw.WriteLine("\t<Style id=\"" + id + "\">");
+            sw.WriteLine("\t\t<IconStyle>");
+            sw.WriteLine("\t\t\t<scale>2.0</scale>");
+            sw.WriteLine("\t\t\t<Icon>");
+            sw.WriteLine("\t\t\t\t<href>http://maps.google.com/mapfiles/markerB.png</href>");
+            sw.WriteLine("\t\t\t</Icon>");
+            sw.WriteLine("\t\t</IconStyle>");
+            sw.WriteLine("\t\t<LineStyle>");
+            sw.WriteLine("\t\t\t<color>" + lineColor + "</color>");
+            sw.WriteLine("\t\t\t<width>5</width>");
+            sw.WriteLine("\t\t</LineStyle>");
+            sw.WriteLine("\t\t<PolyStyle>");
+            sw.WriteLine("\t\t\t<color>" + polyColor + "</color>");
+            sw.WriteLine("\t\t\t<colorMode>" + colorMode + "</colorMode>   ");
+            sw.WriteLine("\t\t</PolyStyle>");
+            sw.WriteLine("\t</Style>");
+        }
     }
 }
